The constructor that builds a user's permissions from their level fills in 21 of the 26 feature fields and never touches MainScreenWin, ObserveWinButton, AlarmSoundButton, Recycle or PartogramConfig. Every level, Super included, therefore ends up with None on the main screen, the observation-window popup, the alarm-sound button, the recycle button and partogram configuration. Anything that honours these flags locks everyone out of those controls.

Each user level should get a deliberate value for all five, in line with what that level may already do elsewhere. The file's comments should describe the complete set.

The UserIdentity constructor is one switch on user.Level with five blocks: Super, Advanced, General, Reserve and the default. Each block assigns the same 21 feature fields, Reserve through Setup, and then builds SetupAuthority from the user. The five main-screen fields declared further down the class appear in none of those blocks. The file header already admits this: the constructor never assigns MainScreenWin, ObserveWinButton, AlarmSoundButton, Recycle or PartogramConfig, so they keep the zero value None. Because AuthorityLevel is None 0, ReadOnly 1, Modify 2, an unassigned field raises no error. It simply reads as "no access".

The result is an odd permission profile. A Super user gets Modify on every diagnostic, printing, setup and record field, yet is denied the main screen and its buttons. The contract travels inside the User type through its UserAuthority property, so whatever consumes that object probably sees these five denials as deliberate. The constructor comment already warns that adding a permission field means adding it to all five blocks, "or it silently stays None". That is exactly what happened to these five.

I want every level block to assign all 26 feature fields, with values that follow the level's existing character. For Super, Advanced and General that means Modify on all five. These levels already have Modify on partogram, Setup, ChalkBoard and nearly everything else, so denying them the main screen or partogram configuration has no basis in the rest of their profile. Giving General the same five values as Advanced keeps the existing comment true: General is identical to Advanced field for field except DelReserve. The Advanced comment also stays accurate, since it compares Advanced with Super only on DiagnoseRecordManage and DelRecord.

The Reserve level needs more thought. Its profile keeps Modify only on Reserve and DelReserve. It gets None on anything that acts on a patient or record: AddNote, Transfor, SendMail, DelRecord, ModifyRecord. Everything else is ReadOnly. MainScreenWin and ObserveWinButton are about seeing the monitoring screen and opening an observation window, which fits the ReadOnly pattern. PartogramConfig follows partogram, which is ReadOnly for this level, so ReadOnly again. AlarmSoundButton and Recycle are different. Their declarations describe them as buttons that can or cannot be pressed, and pressing them changes what happens on the live monitoring screen: it silences or restores the alarm sound, or recycles. For a button, ReadOnly has no clear meaning. The closest match to how this level treats other actions is None, as for AddNote and SendMail. So Reserve gets ReadOnly on MainScreenWin, ObserveWinButton and PartogramConfig, and None on AlarmSoundButton and Recycle.

The default block covers any level not matched above, including an integer cast to UserLevel that is not a listed member. It should assign None explicitly on all five fields. The values don't change there, because they were None already. The point is that the block then matches the rule every other block follows, and its comment, "None on every field this block assigns", becomes a statement about all 26 fields.

One alternative the code itself suggests is to collapse the switch into a helper that sets every field to one level and then applies per-level exceptions. Super would become one call, default another. That would shrink the file, but it rewrites every line of every block. It also risks disturbing the ordering that matters here: Transfor copies AddNote in Advanced, General, Reserve and the parameterless constructor, and the comments warn that copying before AddNote is assigned yields None. I keep the explicit per-field style the file already uses and put the five new assignments at the end of each block, just before SetupAuthority. There they cannot interact with the AddNote/Transfor pair.

Another alternative is field initialisers. They cannot express per-level values, and for None they would change nothing, since zero is already None. I also leave the parameterless constructor alone. It already assigns all 26 fields to None, and its Transfor line still follows AddNote.

Comments that become false have to be fixed. The header sentence saying the constructor never assigns the five fields goes, replaced by a statement that every level block assigns all 26. The constructor comment's "the same 21 feature fields" becomes 26. The Super comment "Modify on all 21 fields" becomes 26; the rest of that comment, about DiagnoseRecordManage, DelRecord and the direct Transfor assignment, still holds. The Reserve comment now has to list AlarmSoundButton and Recycle among the None fields, and it still says every remaining field, Setup included, is ReadOnly. That stays true because MainScreenWin, ObserveWinButton and PartogramConfig are ReadOnly.

Here is one example. A UserIdentity with Level Super today yields MainScreenWin None, ObserveWinButton None, AlarmSoundButton None, Recycle None, PartogramConfig None. All five are zero values because the Super block never writes them. After the change the same user yields Modify on all five, and every one of the 26 feature fields is Modify.

A second example is a user at the Reserve level. Today MainScreenWin, ObserveWinButton and PartogramConfig are None, and afterwards they are ReadOnly. AlarmSoundButton and Recycle are None both before and after, but now because the block says so. Reserve and DelReserve stay Modify, and Transfor stays None through the copy from AddNote.

The serialised shape does not change. No DataMember is added, removed or renamed, and the enum keeps its members and implicit values. Only the values an instance carries differ. Deserialisation still skips the constructor, so a message lacking these members still leaves them at None, as the comment in the parameterless constructor says.

Callers will notice the change: for Super, Advanced and General users the five fields now come back as Modify rather than None, and for Reserve users three of them come back as ReadOnly. That is the behaviour the task asks for. It is still worth checking whether any consumer probably ignored these fields because they were always None, and whether it now starts enforcing them.

A test should build one UserAuthorityContract per level and assert all five new fields. Super, Advanced and General should be Modify. Reserve should be ReadOnly on MainScreenWin, ObserveWinButton and PartogramConfig and None on AlarmSoundButton and Recycle. A level outside the enum, for example cast from 99, should be None on all five. The same test should pin the existing facts that must not move: Transfor equals AddNote for Advanced, General and Reserve; Super alone has Modify on DiagnoseRecordManage and DelRecord; General's DelReserve is ReadOnly; SetupAuthority is non-null for every level. A separate case should confirm that the parameterless constructor still returns None on all 26 fields.

@@ -3,8 +3,9 @@
  * each feature, plus a nested SystemSettingAuthorityContract in SetupAuthority. The parameterless
  * constructor sets every field to None. The UserIdentity constructor chooses levels from
  * user.Level: most for Super, then Advanced and General, mostly ReadOnly for Reserve, and None for
- * any other level. That constructor never assigns MainScreenWin, ObserveWinButton,
- * AlarmSoundButton, Recycle or PartogramConfig, so those keep the zero value, None. Both
+ * any other level. Every level block of that constructor assigns all 26 feature fields, including
+ * the main-screen ones (MainScreenWin, ObserveWinButton, AlarmSoundButton, Recycle and
+ * PartogramConfig), so no field keeps the zero value None merely by being left out. Both
  * constructors always create SetupAuthority, so a newly constructed instance never has it null.
  */
 using System.Runtime.Serialization;
@@ -200,11 +201,12 @@
         {
             // Chooses the whole permission profile from user.Level; a null user throws
             // NullReferenceException here before any field is set. Each of the five blocks below
-            // writes the same 21 feature fields plus SetupAuthority. Adding a permission field
-            // therefore means adding it to all five blocks, or it silently stays None.
+            // writes the same 26 feature fields plus SetupAuthority, the five main-screen fields
+            // last. Adding a permission field therefore means adding it to all five blocks, or it
+            // silently stays None.
             switch (user.Level)
             {
-                // Super gets Modify on all 21 fields. It is the only level with Modify on
+                // Super gets Modify on all 26 fields. It is the only level with Modify on
                 // DiagnoseRecordManage and DelRecord, and it sets Transfor directly rather than
                 // copying it from AddNote.
                 case UserLevel.Super:
@@ -229,6 +231,13 @@
                     this.Transfor = AuthorityLevel.Modify;
                     this.SendMail = AuthorityLevel.Modify;
                     this.DelReserve = AuthorityLevel.Modify;
+                    // Main-screen controls: full use of the main screen, the observation window,
+                    // the alarm sound and recycle buttons, and partogram configuration.
+                    this.MainScreenWin = AuthorityLevel.Modify;
+                    this.ObserveWinButton = AuthorityLevel.Modify;
+                    this.AlarmSoundButton = AuthorityLevel.Modify;
+                    this.Recycle = AuthorityLevel.Modify;
+                    this.PartogramConfig = AuthorityLevel.Modify;
                     this.SetupAuthority = new SystemSettingAuthorityContract(user);
                     break;
                 // Advanced matches Super except in two fields: DiagnoseRecordManage drops to
@@ -258,6 +267,12 @@
                     this.SendMail = AuthorityLevel.Modify;
                     this.DelReserve = AuthorityLevel.Modify;
                     this.Setup = AuthorityLevel.Modify;
+                    // Main-screen controls are the same as for Super.
+                    this.MainScreenWin = AuthorityLevel.Modify;
+                    this.ObserveWinButton = AuthorityLevel.Modify;
+                    this.AlarmSoundButton = AuthorityLevel.Modify;
+                    this.Recycle = AuthorityLevel.Modify;
+                    this.PartogramConfig = AuthorityLevel.Modify;
                     this.SetupAuthority = new SystemSettingAuthorityContract(user);
                     break;
                 // General is identical to Advanced field for field, except that DelReserve is
@@ -284,11 +299,17 @@
                     this.SendMail = AuthorityLevel.Modify;
                     this.DelReserve = AuthorityLevel.ReadOnly;  //普通用户删除预约权限为只读
                     this.Setup = AuthorityLevel.Modify;
+                    // Main-screen controls are the same as for Advanced.
+                    this.MainScreenWin = AuthorityLevel.Modify;
+                    this.ObserveWinButton = AuthorityLevel.Modify;
+                    this.AlarmSoundButton = AuthorityLevel.Modify;
+                    this.Recycle = AuthorityLevel.Modify;
+                    this.PartogramConfig = AuthorityLevel.Modify;
                     this.SetupAuthority = new SystemSettingAuthorityContract(user);
                     break;
                 // The Reserve level keeps Modify only on Reserve and DelReserve. AddNote,
-                // Transfor, SendMail, DelRecord and ModifyRecord are None, and every remaining
-                // field, Setup included, is ReadOnly.
+                // Transfor, SendMail, DelRecord, ModifyRecord, AlarmSoundButton and Recycle are
+                // None, and every remaining field, Setup included, is ReadOnly.
                 case UserLevel.Reserve:
                     this.Reserve = AuthorityLevel.Modify;
                     this.MatInfor = AuthorityLevel.ReadOnly;
@@ -313,6 +334,14 @@
                     // DelReserve is Modify here, while General gets only ReadOnly for it.
                     this.DelReserve = AuthorityLevel.Modify;
                     this.Setup = AuthorityLevel.ReadOnly;
+                    // The main screen, the observation window and partogram configuration can be
+                    // viewed, but the alarm sound and recycle buttons act on live monitoring, so
+                    // they are denied like the other actions this level cannot take.
+                    this.MainScreenWin = AuthorityLevel.ReadOnly;
+                    this.ObserveWinButton = AuthorityLevel.ReadOnly;
+                    this.AlarmSoundButton = AuthorityLevel.None;
+                    this.Recycle = AuthorityLevel.None;
+                    this.PartogramConfig = AuthorityLevel.ReadOnly;
                     this.SetupAuthority = new SystemSettingAuthorityContract(user);
                     break;
                 // Any UserLevel value not matched above, including one cast from an unlisted
@@ -342,6 +371,13 @@
                     this.SendMail = AuthorityLevel.None;
                     this.DelReserve = AuthorityLevel.None;
                     this.Setup = AuthorityLevel.None;
+                    // The main-screen fields are set explicitly as well, so this block also covers
+                    // all 26 feature fields.
+                    this.MainScreenWin = AuthorityLevel.None;
+                    this.ObserveWinButton = AuthorityLevel.None;
+                    this.AlarmSoundButton = AuthorityLevel.None;
+                    this.Recycle = AuthorityLevel.None;
+                    this.PartogramConfig = AuthorityLevel.None;
                     this.SetupAuthority = new SystemSettingAuthorityContract(user);
                     break;
             }
